The service API tests cannot tell whether the version that was asked for is the version that gets installed. The install and client tests publish a single version, so a service that ignored the request and took the latest would still pass. The refused install is not checked for leftovers, the update test never confirms that the newer version was missing beforehand, and the auto-update setup test passes even if the verb installs nothing. Tests should establish that the requested version arrives, and that versions nobody asked for stay out of the library.

The install test publishes an app with only "1.0.0", posts an install with appVersion=1.0.0 and waits until Installed is true for that version. That proves something arrives, but not that the appVersion parameter has any effect. With one version in the catalog, "the version asked for" and "the latest version" are the same thing, so a service that dropped the parameter would pass just as well.

The same blind spot sits in the client test, where it matters more. It publishes only "1.0.0+b1" and sends that string through RegisterInstallIntentFor. The plus sign is exactly the kind of character that gets mangled on its way into a request. If it were mangled and the service then fell back to the newest version, the newest version would be "1.0.0+b1" and the test would stay green.

The remaining gaps have the same flavour. The refused install of NoSuchApp checks for BadRequest only, so a service that answers with a refusal but still writes files goes unnoticed. The update test installs 1.0.0 and then updates to 1.1.0, but never looks at 1.1.0 in between. If the first install had already brought both versions, the final wait would succeed whatever the update did.

The setup test about auto updates is the weakest. It enables automatic updates, runs the verb and then expects "true". That is the value it set itself, so a verb that exits at once without doing anything satisfies it. Checking that the app's files are installed after the run gives the setting check its meaning, because the verb must then really have gone through an installation.

The main remedy is to put a second version in the catalog and look for it in the library afterwards. For the plain API I want a theory with two cases: ask for 1.0.0 while 1.1.0 is there, and the reverse. The first case catches a service that always takes the latest, the second one that always takes the oldest or the first published. One case alone would leave the opposite mistake open.

With concrete values: suppose the service ignores appVersion and stages the newest. Under the present install test the catalog holds 1.0.0 only, so 1.0.0 is staged, its content.txt reads the app name followed by " 1.0.0", and the test passes. Under the new theory's first case the service stages 1.1.0, Installed(app, "1.0.0") stays false, and the wait for the files of 1.0.0 never comes true. A service that stages both versions gets past the wait but fails the check on 1.1.0.

For the client the inputs are "1.0.0+b1" and "1.1.0". Today a lost suffix combined with a fallback to the latest still lands on "1.0.0+b1". With 1.1.0 published as well, that fallback lands on 1.1.0 and the wait for "1.0.0+b1" fails. I pick 1.1.0 and not a plain 1.0.0 as the neighbour on purpose: whether two versions differing only in build metadata may live side by side in the catalog is a separate question, and this test should not depend on its answer.

Absence needs a stricter reading than the negation of Installed. That method returns false when the file is missing, but also when the file exists with different content. A half-written or wrong file for an unrequested version would therefore count as "not installed". So the absence check asks only whether content.txt exists in that version's folder, and any such file is a failure. To keep both checks on the same path, I move the path construction into ContentFile, and Installed keeps its condition on top of it.

I considered listing the version folders of an app and comparing the whole set. That would be more complete, but it means assuming how the folder returned by AppVersionRepositoryFolder relates to its parent, and nothing in this code settles that. Naming the other published version explicitly is enough, since with two versions in the catalog there is only one other that could turn up.

There is a timing limit to admit. The absence check runs once the wanted files are there, and the operation may still be finishing at that moment, so a version staged later could slip past. The test with two apps covers this better. It installs the first app at 1.0.0, then the second at 1.1.0, and only then looks at both. Going by its name, PostOnceNoOperationRuns sends the second request only when the first operation is over, so the check on the first app is probably final. I publish the second app after the first install, so the first one does not depend on what publishing does to the catalog.

The install steps now repeat in enough places to deserve a helper. Install posts the request, expects Accepted and waits for the files. It goes through PostOnceNoOperationRuns because consecutive theory cases and consecutive installs must not collide with an operation that is still running. The update and repair tests already use that method for their own follow-up requests, so it should suit an install URL equally well.

The repair test gains something from the helper too. At present it throws away the response of its install, so a rejected install only surfaces as a wait that runs out. With the helper the status is compared with Accepted right there. Its repair and uninstall requests stay as they are. I add no check on the files after the repair, because the repair is merely accepted at that point and may still be working on them.

In the setup test I publish just the one version and check only that it is installed. A newer version in the catalog would be tempting here as well, but the test deliberately leaves automatic updates on, and a service that starts up again could then legitimately fetch the newer version. That would make the test depend on timing. Similarly, the update test still updates to the newest published version, so it shows that the update is what brings 1.1.0, not that an update can stop short of the latest.

All of this stays within the tests: the original single-version install test keeps its request and both of its checks, and no existing assertion becomes weaker. The failure messages name the app and the version, so a red run says straight away whether the wanted version is missing or an unwanted one has appeared. What remains to be confirmed by running it is that the service really does honour the requested version in each case, which is precisely the question these tests ought to answer.

@@ -58,21 +58,55 @@
         await ServiceFixture.Eventually(() => Task.FromResult(Installed(app, "1.0.0")), "files of the installed version");
     }
 
+    /// <summary>
+    /// The catalog has an older and a newer version: the one asked for arrives, whether it is the
+    /// latest or not, and the other one stays out of the library.
+    /// </summary>
+    [Theory]
+    [InlineData("1.0.0", "1.1.0")]
+    [InlineData("1.1.0", "1.0.0")]
+    public async Task Install_brings_only_the_version_asked_for(string wanted, string other)
+    {
+        var app = _service.PublishApp("1.0.0", "1.1.0");
+
+        await Install(app, wanted);
+
+        AssertOnlyInstalled(app, wanted, other);
+    }
+
+    /// <summary>
+    /// Two apps with the same versions in the catalog, each installed at a different one.
+    /// </summary>
+    [Fact]
+    public async Task Installs_of_two_apps_each_bring_their_own_version()
+    {
+        var first = _service.PublishApp("1.0.0", "1.1.0");
+        await Install(first, "1.0.0");
+        var second = _service.PublishApp("1.0.0", "1.1.0");
+        await Install(second, "1.1.0");
+
+        // The second install waited for the first one's operation, so the first app is settled too.
+        AssertOnlyInstalled(first, "1.0.0", "1.1.0");
+        AssertOnlyInstalled(second, "1.1.0", "1.0.0");
+    }
+
     [Fact]
     public async Task Install_of_an_app_the_catalog_lacks_is_refused()
     {
         var response = await _service.Client.PostAsync($"api/v1/application/install/NoSuchApp?channel={ServiceFixture.Channel}&appVersion=1.0.0", null);
 
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        Assert.False(File.Exists(ContentFile("NoSuchApp", "1.0.0")), "the refused install left a file in the library");
     }
 
     [Fact]
     public async Task Update_installs_the_newer_version()
     {
         var app = _service.PublishApp("1.0.0", "1.1.0");
-        var install = await _service.Client.PostAsync($"api/v1/application/install/{app}?channel={ServiceFixture.Channel}&appVersion=1.0.0", null);
-        Assert.Equal(HttpStatusCode.Accepted, install.StatusCode);
-        await ServiceFixture.Eventually(() => Task.FromResult(Installed(app, "1.0.0")), "first version");
+        await Install(app, "1.0.0");
+
+        // The newer version is not there yet: it has to come from the update.
+        AssertOnlyInstalled(app, "1.0.0", "1.1.0");
 
         // No channel: the update's default one.
         var response = await _service.PostOnceNoOperationRuns($"api/v1/application/update/{app}?appVersion=1.1.0");
@@ -90,8 +124,7 @@
     public async Task Repair_of_an_installed_app_is_accepted_and_its_uninstall_refused()
     {
         var app = _service.PublishApp("1.0.0");
-        await _service.Client.PostAsync($"api/v1/application/install/{app}?channel={ServiceFixture.Channel}&appVersion=1.0.0", null);
-        await ServiceFixture.Eventually(() => Task.FromResult(Installed(app, "1.0.0")), "installed version");
+        await Install(app, "1.0.0");
 
         var response = await _service.PostOnceNoOperationRuns($"api/v1/application/repair/{app}?channel={ServiceFixture.Channel}&appVersion=1.0.0");
         var uninstall = await _service.Client.PostAsync($"api/v1/application/uninstall/{app}", null);
@@ -121,7 +154,11 @@
         await _service.Client.PutAsync("api/v1/settings/updates/automatic/enable", null);
         await _service.Client.PutAsync("api/v1/settings/caching/disable", null);
 
-        await _service.RunWhileStopped($"setup --app {_service.PublishApp("1.0.0")} --channel {ServiceFixture.Channel} --version 1.0.0");
+        var app = _service.PublishApp("1.0.0");
+        await _service.RunWhileStopped($"setup --app {app} --channel {ServiceFixture.Channel} --version 1.0.0");
+
+        // The updates were on before the run as well; the files show that the verb did install.
+        Assert.True(Installed(app, "1.0.0"), $"{app} 1.0.0 is not in the library");
 
         Assert.Equal("true", await _service.Text("api/v1/settings/updates/automatic"));
         Assert.Equal("false", await _service.Text("api/v1/settings/caching"));
@@ -133,7 +170,8 @@
     [Fact]
     public async Task The_app_client_installs_a_version_with_build_metadata()
     {
-        var app = _service.PublishApp("1.0.0+b1");
+        // The newer version is what a request with a lost or garbled version could end up with.
+        var app = _service.PublishApp("1.0.0+b1", "1.1.0");
         var container = new global::StructureMap.Container(cfg => cfg.For<Velnonor.Logging.ILogger>().Use(Velnonor.Logging.Log.For("InTouch.Service.Tests")));
         var client = new InTouch.Client.Clients.InTouchClientFactory(container).GenerateInstallationClient();
 
@@ -141,6 +179,35 @@
 
         Assert.Equal(InTouch.ApiControllers.Domain.RequestInstallStatusCodes.Success, status);
         await ServiceFixture.Eventually(() => Task.FromResult(Installed(app, "1.0.0+b1")), "files of the installed version");
+        AssertOnlyInstalled(app, "1.0.0+b1", "1.1.0");
+    }
+
+    /// <summary>
+    /// Installs the version over the web API and waits until its files are in the library.
+    /// </summary>
+    private async Task Install(string app, string version)
+    {
+        var response = await _service.PostOnceNoOperationRuns($"api/v1/application/install/{app}?channel={ServiceFixture.Channel}&appVersion={version}");
+
+        Assert.Equal(HttpStatusCode.Accepted, response.StatusCode);
+        await ServiceFixture.Eventually(() => Task.FromResult(Installed(app, version)), $"files of {app} {version}");
+    }
+
+    /// <summary>
+    /// The version is in the library and the other published one is not, not even with wrong content.
+    /// </summary>
+    private static void AssertOnlyInstalled(string app, string version, string other)
+    {
+        Assert.True(Installed(app, version), $"{app} {version} is not in the library");
+        Assert.False(File.Exists(ContentFile(app, other)), $"{app} {other} is in the library, but nobody asked for it");
+    }
+
+    /// <summary>
+    /// Where the library keeps the one file of a published version.
+    /// </summary>
+    private static string ContentFile(string app, string version)
+    {
+        return Path.Combine(InTouchEnvironment.AppVersionRepositoryFolder(app, version), "content.txt");
     }
 
     /// <summary>
@@ -148,7 +215,7 @@
     /// </summary>
     private static bool Installed(string app, string version)
     {
-        var file = Path.Combine(InTouchEnvironment.AppVersionRepositoryFolder(app, version), "content.txt");
+        var file = ContentFile(app, version);
         return File.Exists(file) && File.ReadAllText(file) == app + " " + version;
     }
 }
